The sync alarm is only scheduled when none exists yet. Once it is set, a new DelaiSynchro value in the stored phone configuration is ignored until the alarm disappears, for example after a reboot or reinstall. The app should notice at startup that the configured sync delay differs from the one the alarm runs with, and reschedule it. Then a changed delay takes effect promptly.

Today ScheduleUpdates starts with IsAlarmSet(), which looks up the service PendingIntent with NoCreate. Only when that lookup returns null does it read TelConfig through ClassDataBD, turn DelaiSynchro minutes into milliseconds (or fall back to 600000), and call SetRepeating. Otherwise it prints "alarm already set" and returns. The closing comment says so openly: a changed DelaiSynchro only takes effect after the existing alarm is gone. AlarmManager has no way to report the interval of an alarm already registered. So as long as the PendingIntent exists, the activity cannot tell whether it runs at the right rate.

My fix is to remember the interval myself. Whenever the alarm is scheduled, I write the millisecond interval to a small private SharedPreferences entry. On each OnCreate I first compute the interval from TelConfig, with the same rules as now, and compare it with the stored value. I reschedule when no alarm exists or when the two values differ. I considered always cancelling and rescheduling on every start. That would be simpler, but with a trigger time of 0 it would fire the service at every launch, and rotation aside, this is a home-screen activity that can be recreated often. Storing the value keeps the "alarm already set" path for the normal case.

Before rescheduling I fetch the existing PendingIntent with NoCreate and pass it to alarmmanager.Cancel. CancelCurrent alone only cancels the PendingIntent object and produces a new one that no longer matches the old alarm, so I don't want to rely on it. The interval computation moves ahead of the check and is collapsed into one local with the 10-minute default. There is then a single SetRepeating call instead of three. The conversion through TimeSpan and int.Parse stays exactly as it is.

Some edge cases. When nothing is stored, GetLong returns -1, which never equals a real interval. So an alarm set by an earlier install without the preference gets rescheduled once, and since the trigger time is 0, the service runs immediately that one time. TelConfig is now read on every OnCreate, not only when the alarm is missing. A non-numeric DelaiSynchro therefore throws its FormatException even when an alarm already exists. That is probably acceptable, since such a value already breaks first scheduling. The comment above ScheduleUpdates and the one in the else branch both describe the old rule, so I rewrite them. Two fields hold the preference file name and key.

As an example, take a device whose alarm was set with no config, so 600000 is stored. DelaiSynchro is then changed to 15. Today IsAlarmSet is true, the method prints "alarm already set" and the alarm keeps firing every 10 minutes. With the new lines the interval is 900000, which differs from 600000. The old alarm is cancelled, a new one repeats every 900000 ms, and 900000 is stored. On the next start with 15 still configured, the values match and only "alarm already set" is printed. A test should cover three things: an unchanged interval leaves the alarm alone, a changed interval replaces it, and a missing stored value triggers exactly one reschedule.

@@ -61,6 +61,11 @@
         LorralioReceiver lorralioReceiver;
         Intent LorralioServiceIntent;
 
+        // Records the repeat interval last given to the alarm, so that a changed DelaiSynchro can
+        // be detected even though AlarmManager cannot report it.
+        const string AlarmPrefsName = "lorralio_alarm";
+        const string AlarmIntervalKey = "sync_interval_ms";
+
         bool IsAlarmSet()
         {
             // NoCreate returns null unless a matching service PendingIntent, the one the alarm was
@@ -371,59 +376,59 @@
 
 
 
-        // Schedules the service only when IsAlarmSet finds no existing alarm. The repeat interval
-        // is DelaiSynchro minutes from TelConfig, or 600000 ms (10 minutes) when there is no
-        // config or the value is empty. The alarm uses wall-clock RTC time and a trigger time of
-        // 0, which lies in the past, so the first run fires as soon as the alarm is set.
+        // Schedules the service when IsAlarmSet finds no existing alarm, or when the repeat
+        // interval differs from the one recorded the last time the alarm was set. The repeat
+        // interval is DelaiSynchro minutes from TelConfig, or 600000 ms (10 minutes) when there
+        // is no config or the value is empty. The alarm uses wall-clock RTC time and a trigger
+        // time of 0, which lies in the past, so the first run fires as soon as the alarm is set.
         private void ScheduleUpdates()
         {
-
-
-            if (IsAlarmSet() == false)
+            // 10 minutes
+            long interval = 600000;
+
+            ClassDataBD dbtelAccess = new ClassDataBD();
+            // A null result means no stored configuration, and the 10-minute default is used.
+            TelConfig telconfiguration = dbtelAccess.GetTelConfig();
+
+            // Any non-empty value must parse as a whole number of minutes, otherwise
+            // int.Parse throws a FormatException.
+            if (telconfiguration != null && telconfiguration.DelaiSynchro.ToString() != "")
+            {
+                // lecture champ synchro en base
+                TimeSpan ts = new TimeSpan(0, int.Parse(telconfiguration.DelaiSynchro.ToString()), 0);
+
+                // Example: DelaiSynchro 15 gives TimeSpan 0:15:00, TotalMilliseconds
+                // 900000, then the string "900000", parsed back to 900000 ms.
+                interval = int.Parse(ts.TotalMilliseconds.ToString());
+            }
+
+            ISharedPreferences prefs = GetSharedPreferences(AlarmPrefsName, FileCreationMode.Private);
+            // -1 means no interval was recorded yet, so an alarm set without one is rescheduled once.
+            long scheduledInterval = prefs.GetLong(AlarmIntervalKey, -1);
+
+            if (IsAlarmSet() == false || scheduledInterval != interval)
             {
                 AlarmManager alarmmanager;
 
                 alarmmanager = (AlarmManager)GetSystemService(Context.AlarmService);
+
+                // An alarm running with another interval is cancelled before the new one is set.
+                PendingIntent existing = PendingIntent.GetService(this, 0, LorralioServiceIntent, PendingIntentFlags.NoCreate);
+                if (existing != null)
+                {
+                    alarmmanager.Cancel(existing);
+                }
 
                 // CancelCurrent cancels any matching PendingIntent and creates a new one for this
                 // alarm.
                 PendingIntent pending = PendingIntent.GetService(this, 0, LorralioServiceIntent, PendingIntentFlags.CancelCurrent);
-
-                ClassDataBD dbtelAccess = new ClassDataBD();
-                // A null result means no stored configuration, and the 10-minute default is used.
-                TelConfig telconfiguration = dbtelAccess.GetTelConfig();
-
-
-
-                if (telconfiguration != null)
-                {
-                    // Any non-empty value must parse as a whole number of minutes, otherwise
-                    // int.Parse throws a FormatException.
-                    if (telconfiguration.DelaiSynchro.ToString() != "")
-                    {
-                        // lecture champ synchro en base
-                        TimeSpan ts = new TimeSpan(0, int.Parse(telconfiguration.DelaiSynchro.ToString()), 0);
-
-                        // Example: DelaiSynchro 15 gives TimeSpan 0:15:00, TotalMilliseconds
-                        // 900000, then the string "900000", parsed back to 900000 ms.
-                        alarmmanager.SetRepeating(AlarmType.Rtc, 0, int.Parse(ts.TotalMilliseconds.ToString()), pending);
-                    }
-                    else
-                    {
-                        // 10 minutes
-                        alarmmanager.SetRepeating(AlarmType.Rtc, 0, 600000, pending);
-                    }
-                }
-                else
-                {
-                    // 10 minutes
-                    alarmmanager.SetRepeating(AlarmType.Rtc, 0, 600000, pending);
-                }
+                alarmmanager.SetRepeating(AlarmType.Rtc, 0, interval, pending);
+
+                prefs.Edit().PutLong(AlarmIntervalKey, interval).Apply();
             }
             else
             {
-                // The existing alarm is left in place, so a changed DelaiSynchro takes effect only
-                // after that alarm is gone.
+                // The existing alarm already repeats at the configured interval.
                 Console.WriteLine("alarm already set");
             }
         }
